The dialog-answering helper in the FormUtil tests has no way to give up. Its polling timer runs until a window with the right title appears, so if a call returns without showing its dialog, the timer stays armed. It could then answer a dialog in a later test. The Cancel path of the folder browser test, and both Confirm calls, also pass without proving that a dialog was ever answered.

Wanted:
- A waiting timer stops by itself after a time limit.
- Tests that depend on an answered dialog check that the answer really happened.
- New cases pin down both behaviours of the helper.

`WhenFormOpens` starts a WinForms timer with a 100 ms interval. On each tick it copies `Application.OpenForms` and looks for a form whose `Text` equals the given title. If none is found it returns. If one is found it stops the timer and hands the form to `act`. The only exit from polling is finding the form, so nothing stops the timer otherwise. The timer is never disposed either, and no caller keeps the returned reference.

That is a weakness for tests built on the helper. If `FormUtil.Confirm` ever returned without showing its dialog, the first `WhenFormOpens("Confirm!", ...)` timer would stay armed. The second call adds another "Confirm!" timer, so two timers would then race to answer the next Confirm dialog. Which one wins depends on tick order. A timer left behind by one test can answer a same-titled dialog that belongs to another test, as long as something pumps messages on that thread. Those failures would be hard to read.

The cases also accept outcomes they should not. In `ShowFolderBrowserWritesTheChosenFolder`, the Cancel step asserts only that the text box still says "unchanged". If `ShowFolderBrowser` returned without opening anything, the text would also stay "unchanged" and the step would pass without testing anything. The Confirm pair checks only the return values, never that the handler actually answered. `ConfirmAndErrorMessage` already uses the right pattern for the error dialog: it sets a `shown` flag inside the handler and asserts it afterwards. I want that pattern on every answered dialog.

First, the helper gets a time limit. I add an optional `timeoutMs` parameter that defaults to 10000 and start a `Stopwatch` when `WhenFormOpens` is called. On a tick where no form matched, the handler checks whether the elapsed time has reached the limit and, if so, stops the timer and returns. The check is placed only on the "no match" path on purpose. A form found on the same tick the limit runs out is still handed to `act`, which is the friendlier outcome and keeps the "act runs at most once" promise simple.

`Stopwatch` comes from `System.Diagnostics`, which the file already imports for `Process`, so no new using is needed. The parameter is optional, so every existing call keeps compiling and behaving as before. Ten seconds is generous: a real dialog, including the folder browser that has to build its tree, should show up well within that.

I considered disposing the timer inside the tick instead of just stopping it. Disposing a component from within its own event handler is legal, but stopping is enough to make it harmless: a stopped WinForms timer never ticks again. Stopping also lets a test still read `timer.Enabled` afterwards, and then dispose the timer itself with `using`. That is why I keep returning the `Timer`.

I also considered a counter or result object returned from the helper. The closure-flag style the file already uses is lighter and keeps the call sites readable, so callers keep recording what happened in locals.

Second, the existing cases get sharper:
- Both Confirm calls increment a shared `answered` counter in their handlers, and I assert it equals 1 after the first call and 2 after the second. A Confirm that skipped its dialog now fails right there instead of leaving a stray timer.
- The folder browser's Cancel handler sets `cancelled`, and the OK handler sets `chosen`.
- Both flags are asserted right after the matching `ShowFolderBrowser` call, next to the existing text assertions.

None of the existing checks are loosened or removed.

Third, the helper's new behaviour needs its own tests. They have a practical problem: a WinForms timer only ticks while a message loop pumps, and in these tests no modal dialog is open to pump one. The `Xdotool` helper pumps five times with 50 ms sleeps, but that is tied to running xdotool. So I add a small `Pump(milliseconds)` helper that calls `Application.DoEvents` and sleeps 20 ms in a loop until a `Stopwatch` says the time is up.

The first new test arms `WhenFormOpens` for a title that never exists, with a 300 ms limit, and asserts `timer.Enabled` is true at the start. It then pumps for 1000 ms.
- Today, the ticks at about 100, 200, 300 ms and on would all find nothing and return, and the timer would still be enabled after a second.
- With the limit, the first tick at or past 300 ms elapsed stops it, so `Enabled` is false and `act` never ran.

To show why that matters, the test then shows a non-modal form with exactly that title and pumps another 300 ms. `act` must still not have run: a timer that has given up must not answer a later window.

The second new test covers the success path. It builds a form titled "Helper check" and arms the helper for that title. It shows the form and pumps 500 ms, then asserts three things:
- `act` ran exactly once;
- `act` received that very form (`Assert.Same`);
- the timer is no longer enabled.

Exactly once matters because the tick stops the timer before calling `act`, yet the form stays open across several later ticks. I record the form in a local instead of asserting inside the handler. An exception thrown from a tick during `DoEvents` would surface in a confusing place, if at all.

Edge cases:
- A `timeoutMs` of zero or below makes the first tick with no match stop the timer. That is consistent, if not useful.
- The clock starts when `WhenFormOpens` is called, not at the first tick, so the limit measures wall time since arming. That is what a caller would expect.
- Because the limit is only checked on ticks, the actual stop happens up to one interval after the limit, plus whatever delay the pumping adds. The 1000 ms pump against a 300 ms limit leaves ample margin.
- The new tests dispose their timers and forms through `using`.

The file header describes the polling timer, so I add a sentence there saying that a timer which finds no window within its limit stops by itself. The comment in the tick that says each tick "just returns" until a form appears also needs mending: it now returns until a form appears or the time limit passes.

@@ -3,7 +3,9 @@
  * helpers against real WinForms controls. A modal dialog is answered by a polling timer that is
  * set up before the call that opens it. The timer ticks on the dialog's own message loop, finds
  * the window by its title, and sets its result or clicks a button, which closes the dialog and
- * lets the call return. Find and FindNode search control and node trees depth first. Xdotool sends
+ * lets the call return. A timer that finds no such window within its time limit stops by itself,
+ * so it cannot answer a dialog of a later test. Find and FindNode search control and node trees
+ * depth first. Xdotool sends
  * real X key events so that a held Ctrl key is seen.
  */
 using System;
@@ -22,19 +24,28 @@
     {
         /// <summary>
         /// Starts a timer that waits for the open form with the given title and hands it to act.
-        /// </summary>
-        static Timer WhenFormOpens(string title, Action<Form> act)
+        /// If no such form appears within timeoutMs milliseconds, the timer stops without calling
+        /// act, so a timer left over from a failed call cannot answer a later dialog.
+        /// </summary>
+        static Timer WhenFormOpens(string title, Action<Form> act, int timeoutMs = 10000)
         {
             // This is the WinForms timer, so its ticks run on the UI thread and only while a
             // message loop is pumping, such as the loop inside a modal dialog.
             Timer timer = new Timer { Interval = 100 };
+            Stopwatch clock = Stopwatch.StartNew();
             timer.Tick += (sender, e) =>
             {
                 // The open forms are copied before searching so the collection is not read while
-                // it changes. A form matches only on its exact title, and until one appears each
-                // tick just returns.
+                // it changes. A form matches only on its exact title, and until one appears, or
+                // the time limit passes, each tick just returns.
                 Form form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Text == title);
-                if (form == null) return;
+                if (form == null)
+                {
+                    // The limit is checked only when no form matched, so a form found on the
+                    // last tick is still handed to act.
+                    if (clock.ElapsedMilliseconds >= timeoutMs) timer.Stop();
+                    return;
+                }
                 // Stopping before act ensures the handler runs once even if the dialog is still
                 // open on the next tick.
                 timer.Stop();
@@ -76,15 +87,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Pumps messages for about the given time, so WinForms timers can tick while no dialog is
+        /// open.
+        /// </summary>
+        static void Pump(int milliseconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        [Fact]
+        public void WhenFormOpensStopsWhenNoFormAppears()
+        {
+            bool acted = false;
+            using (Timer timer = WhenFormOpens("No such dialog", f => acted = true, 300))
+            {
+                Assert.True(timer.Enabled);
+                // Pumping well past the limit gives the timer ticks in which to notice that its
+                // time is up.
+                Pump(1000);
+                Assert.False(timer.Enabled);
+                Assert.False(acted);
+
+                // A window with that title that opens after the timer gave up must not be
+                // answered.
+                using (Form form = new Form { Text = "No such dialog" })
+                {
+                    form.Show();
+                    Pump(300);
+                    Assert.False(acted);
+                }
+            }
+        }
+
+        [Fact]
+        public void WhenFormOpensActsOnceOnTheMatchingForm()
+        {
+            int calls = 0;
+            Form seen = null;
+            using (Form form = new Form { Text = "Helper check" })
+            using (Timer timer = WhenFormOpens("Helper check", f => { calls++; seen = f; }))
+            {
+                // The form stays open over several ticks, yet act must run only once.
+                form.Show();
+                Pump(500);
+                Assert.Equal(1, calls);
+                Assert.Same(form, seen);
+                Assert.False(timer.Enabled);
+            }
+        }
+
         [Fact]
         public void ConfirmAndErrorMessage()
         {
             // Setting DialogResult closes the modal form, so Confirm returns: Yes maps to true and
-            // No to false.
-            WhenFormOpens("Confirm!", f => f.DialogResult = DialogResult.Yes);
+            // No to false. Each answer is counted, so a Confirm that returned without showing its
+            // dialog fails here instead of leaving a timer to answer a later one.
+            int answered = 0;
+            WhenFormOpens("Confirm!", f => { answered++; f.DialogResult = DialogResult.Yes; });
             Assert.True(FormUtil.Confirm("Go on?"));
-            WhenFormOpens("Confirm!", f => f.DialogResult = DialogResult.No);
+            Assert.Equal(1, answered);
+            WhenFormOpens("Confirm!", f => { answered++; f.DialogResult = DialogResult.No; });
             Assert.False(FormUtil.Confirm("Go on?"));
+            Assert.Equal(2, answered);
 
             bool shown = false;
             // The flag proves that a dialog titled "Error" was actually shown before
@@ -175,13 +245,22 @@
         public void ShowFolderBrowserWritesTheChosenFolder()
         {
             TextBox txt = new TextBox { Text = "unchanged" };
-            // Cancel must leave the text box unchanged.
-            WhenFormOpens("Browse For Folder", f => Find<Button>(f, b => b.Text == "Cancel").PerformClick());
+            // Cancel must leave the text box unchanged. The flag proves the dialog was shown and
+            // cancelled, rather than never opened.
+            bool cancelled = false;
+            WhenFormOpens("Browse For Folder", f =>
+            {
+                cancelled = true;
+                Find<Button>(f, b => b.Text == "Cancel").PerformClick();
+            });
             FormUtil.ShowFolderBrowser(txt);
+            Assert.True(cancelled);
             Assert.Equal("unchanged", txt.Text);
 
+            bool chosen = false;
             WhenFormOpens("Browse For Folder", f =>
             {
+                chosen = true;
                 // The first TreeView in the dialog is its folder tree. Selecting "Personal" and
                 // clicking OK must write that folder's full path into the text box.
                 TreeView tree = Find<TreeView>(f, t => true);
@@ -189,6 +268,7 @@
                 Find<Button>(f, b => b.Text == "OK").PerformClick();
             });
             FormUtil.ShowFolderBrowser(txt);
+            Assert.True(chosen);
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), txt.Text);
         }
 
